The morning event tells its listeners only that a 06:00 has passed. If the game has been closed or paused over several mornings, listeners get one call that looks the same as an ordinary day, so anything that depends on the number of days gone by has nothing to go on. Let listeners find out how many 06:00 alarms the event they are receiving stands for. The event should still be raised once per catch-up, at the same moment as now. Testers also need an admin call that raises the morning event with a chosen number of mornings, as they can already do for elapsed time.

The polling coroutine compares the clock with alamTime, and when the clock is past it, raises am6Event once and calls setNewAlarm. The comment there says the event fires at most once per alarm because setNewAlarm moves the alarm forward right after. That holds for a game that is running at 06:00. For a player who comes back after a long weekend, the same single call stands for every morning in between, and TimeAlarm takes no arguments, so a listener cannot tell the two cases apart.

The information exists at the moment of the event and is lost straight afterwards. Before setNewAlarm runs, alamTime still holds the alarm that was pending, so its distance from now gives the number of mornings. The count therefore has to be taken inside the coroutine's condition, before the alarm moves. A listener could try to work it out from alamTime itself, but then each one would repeat the same date arithmetic, and that arithmetic belongs with the alarm.

Two other shapes suggest themselves. Raising am6Event once per missed morning needs no new member, but it changes what existing listeners get: AnimalStat, DailyRewardManager and NoticeUIController all subscribe, and a daily reward that moves several steps on one return is probably not wanted. Giving the delegate a parameter breaks every handler, and TimeAlarm is also the type of elaspedTimeEvent. The file already has a pattern that avoids both: elapsedTime is a public field for handlers to read through TimeChecker.instance. I follow it with passedAlarmCount, set just before the event goes out.

Take an alarm pending for Monday 06:00 and a game opened on Thursday at 09:00. At present the condition is true, am6Event runs once, and nothing says that four mornings are involved. With the count, the difference is 3.125 days, which rounds up to 4: Monday, Tuesday, Wednesday and Thursday. On an ordinary day the poll notices at, say, 06:00:02, the difference is a tiny fraction of a day, and the count is 1. Handlers that ignore the field see exactly what they see today.

Rounding up instead of truncating and adding one matters at the boundary. The coroutine's comparison is strict, so an alarm equal to now has not passed yet. With Monday 06:00 pending and a clock at exactly Tuesday 06:00, truncating and adding one would give 2, while rounding up gives 1, in line with that comparison. I also read the clock once into a local, so the test and the count use the same moment and the count can never come out as zero inside the branch.

One input needs its own answer. If alamTime was never assigned, it is the default DateTime, and the present condition is true for it, so the event fires. That behaviour stays, but counting from year one would hand listeners hundreds of thousands of mornings. Such an alarm gives no base to count from, so I report 1, the same as a plain morning. A device clock pushed forward by a month will give a count of about thirty; a listener that grants something per morning should put its own cap on it.

A narrow window remains: if an old alarm is pending and the poll lands just before 06:00, setNewAlarm may read the clock just after it, and the count is then one short. Today the event already folds those mornings into one call, so listeners lose nothing they have now, and I leave that timing alone.

For testing, waiting several days is no option, so admin_am6Event takes a count and raises the event through the same sender as the coroutine, next to admin_elaspedTimeEvent, which does the same job for elapsedTime. It leaves alamTime untouched, so the real alarm still comes. Tests should pin down 1 just after the alarm, 1 at exactly one day later, 2 just beyond that, 4 for the Monday to Thursday case, 1 for an unset alarm, and a single event call in each case.

@@ -2,7 +2,8 @@
  * Tracks wall-clock time for the game. It stores the last saved moment and raises
  * elaspedTimeEvent, with elapsedTime set to the seconds since that moment, after Start and on each
  * resume from pause. It also raises am6Event each time the clock passes the next 06:00 alarm,
- * which a coroutine polls every three seconds. One static instance is kept.
+ * with passedAlarmCount set to the number of 06:00 alarms that the event stands for. A coroutine
+ * polls the alarm every three seconds. One static instance is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     public static event TimeAlarm elaspedTimeEvent;
 
     public float elapsedTime = 0;
+    /// <summary>
+    /// Number of 06:00 alarms that the latest am6Event stands for. It is set just before the event:
+    /// 1 on an ordinary morning, more when the game was away over several mornings.
+    /// </summary>
+    public int passedAlarmCount = 0;
     public float MAX_ELAPSED_TIME
     {
         get
@@ -127,6 +133,33 @@
     }
 
 
+    int CountPassedAlarms(System.DateTime now)
+    {
+        // An alarm that was never set gives no base to count from, so it stands for one morning.
+        if (alamTime == new System.DateTime())
+        {
+            return 1;
+        }
+        // Rounding up counts the pending alarm and each later one already behind now. An alarm at
+        // exactly now is left out, in line with the strict comparison in OneDayTimer.
+        return (int)System.Math.Ceiling((now - alamTime).TotalDays);
+    }
+
+    void SendAm6Event(int alarmCount)
+    {
+        passedAlarmCount = alarmCount;
+        if (am6Event != null)
+        {
+            am6Event();
+        }
+    }
+
+    // Raises the event by hand. The real alarm is not moved.
+    public void admin_am6Event(int alarmCount)
+    {
+        SendAm6Event(alarmCount);
+    }
+
     public void admin_elaspedTimeEvent(float tiemElasped)
     {
         elapsedTime = tiemElasped;
@@ -151,11 +184,10 @@
         {
             // This fires at most once per alarm, because setNewAlarm moves the alarm forward right
             // after. With the three-second poll, it can fire up to that long late.
-            if (System.DateTime.Now > alamTime) {
-                if (am6Event != null)
-                {
-                    am6Event();
-                }
+            System.DateTime now = System.DateTime.Now;
+            if (now > alamTime) {
+                // The count needs the old alarm, so it is taken before setNewAlarm.
+                SendAm6Event(CountPassedAlarms(now));
                 setNewAlarm();
             }
             yield return new WaitForSeconds(3f);
